Several values in the constants class are typed-in results of other values, such as the millisecond factors, TimeMax, the PWM frequency range and ADCMax. Their relationships live only in comments, so changing the core clock or a timer limit leaves stale numbers behind. The arithmetic built on these constants is also written out again at each use: time-unit conversion with its overflow limit, the PWM timer formula, DS18B20 step rounding, and the logic-operator flag. Derived values should follow their base values, and those conversions should live next to the constants, with out-of-range input refused rather than wrapped.

The class is a flat list of public const members. A fair number of them are not independent. The comments make the link explicit: dTomsCoef is described as 24 * hTomsCoef, TimeMax as uint.MaxValue, PWMFrequencyMin as MCUCoreFrequency / ((TimPscValueMax + 1) * (TimArrValueMax + 1)), PWMFrequencyMax as MCUCoreFrequency / 8, and ADCMax as 2^12 - 1. The code itself only holds the literals 86400000, 4294967295, 0.0167638063430786133, 9000000 and 4095. If someone moves to a board with a different MCUCoreFrequency, both PWM limits go wrong without any warning, because nothing in the code ties them to the clock.

I can fix the drift completely inside the language. C# allows const initialisers that are constant expressions over other consts. So minTomsCoef becomes 60 * sTomsCoef, hTomsCoef becomes 60 * minTomsCoef, dTomsCoef becomes 24 * hTomsCoef, hTosCoef becomes 60 * minTosCoef, and TimeMax becomes uint.MaxValue. None of these products gets near the uint limit (86400000 is the largest), so a constant overflow cannot break the build. The values stay exactly what callers get today. The existing sentence saying dTomsCoef is 24 * hTomsCoef becomes literally true of the code.

The double factors need more care, because I must not shift a value by one ulp. MHzToHzCoef = 1000 * kHzToHzCoef is exact. mHzToHzCoef = HzToHzCoef / kHzToHzCoef is one correctly rounded division of 1 by 1000, which is the same double the literal 0.001 parses to. For seconds I divide sTosCoef directly by 1000, 1000000 and 1000000000 rather than chaining msTosCoef / 1000. Chaining would round twice and could produce a neighbour of 1e-6 instead of the nearest double. A single division of 1 always lands on the same double as the decimal literal.

For the PWM range I add a PWMPeriodTicksMin of 8, which turns the "/ 8" in the comment into a named quantity: prescaler 0 with counter 7. PWMFrequencyMax then becomes MCUCoreFrequency / PWMPeriodTicksMin = 9000000. PWMFrequencyMin becomes the expression the comment already states. Its value is 72000000 / 2^32, and 72000000 is 2^9 * 140625, so the quotient is 140625 / 2^23. That is exactly representable, and the old 19-digit literal rounds to the same double, so the minimum does not move.

For ADCMax I introduce ADCResolutionBits = 12 and write ADCMax as (1 << ADCResolutionBits) - 1. That is the int constant 4095 converted implicitly to double, the same as today. The old summary turns into a description of the new constant. The values of ADCMin, ADCMaxPhys and the fraction-digit counts stay as they are.

The second half of the work is about arithmetic that is written out at each place it is needed. The frequency report computes MCUCoreFrequency / (UInt16PrescalerValue + 1) / (UInt16CounterValue + 1) inline. The temperature code does Convert.ToInt32(InValue / ConstValues.DS18B20TemStep). The condition encoder does ConstValues.LogicOperatorFlag + ListOfOp.IndexOf(...). The time limit around TimeMax is only a comment: multiplying 50 by dTomsCoef in uint silently wraps. I put small static helpers next to each group so these rules have one home. I do not touch the existing call sites; they keep compiling and behaving as now, and can move over later.

For time, TryToMilliseconds takes an amount and one of the TomsCoef factors and works in double. It rounds with Math.Round, which means half-way values go to the even millisecond. It then refuses NaN and anything below TimeMin or above TimeMax, returning false with Milliseconds set to 0. For 2.5 with minTomsCoef it gives 150000. For 50 with dTomsCoef the product is 4320000000, above TimeMax, so the result is false rather than the wrapped 25032704 a uint multiplication would give. A negative amount is refused too. The NaN check has to be explicit, because every comparison with NaN is false and NaN would otherwise slip through to the cast. FromMilliseconds is the reverse: 7200000 with hTomsCoef gives 2.

For PWM, PWMFrequency(prescaler, counter) is the same formula the frequency report uses, so that expression exists once. I also add TryGetPWMTimerValues, which goes from a requested frequency to a timer pair. Several approaches are possible. I could search all prescalers for the smallest frequency error, but that is 65536 iterations per call and the frequency gain is negligible. I pick the smallest prescaler that still lets the counter fit, ceiling(ticks / 65536) - 1, and then round the counter. This keeps the counter period as long as possible, which gives the finest duty-cycle resolution, and that matters for the PWM percent and gradient functions.

Take 1000 Hz: ticks = 72000, the prescaler is ceiling(72000 / 65536) - 1 = 1, and the counter is round(36000) - 1 = 35999, which reproduces exactly 1000 Hz. At the bounds, PWMFrequencyMax gives 8 ticks, so prescaler 0 and counter 7. PWMFrequencyMin gives 2^32 ticks, so both values are 65535. Because the ceiling guarantees ticks / (prescaler + 1) is at most 65536, the rounded counter never exceeds TimArrValueMax. The clamps are only a safety net. Frequencies outside the range, and NaN, return false with both outputs 0.

For the DS18B20, DS18B20Steps keeps the present Convert.ToInt32 rounding, so results match what the temperature code computes today. The example already in the DT summary works out directly: 25.3 / 0.0625 = 404.8 gives 405 steps, which is 25.3125. 25.25 gives exactly 404. DS18B20Temperature multiplies back, so -880 steps gives DTMin, -55. Convert.ToInt32 rounds half-way cases to even, and I say so in the doc comment rather than switching the mode. Switching would change stored thresholds.

For the logic flag, the summary already promises that the top bit can be removed with a 0x7F mask. I add that mask as LogicOperatorMask = 0b0111_1111, plus IsLogicOperator and LogicOperatorNum, so decoding a condition byte does not need a bare 0x7F. For example, 0x82 is an operator with index 2, and 0x05 is not an operator.

Nothing protocol-related changes. USBMesLen, the VID and PID, the command codes, the table indices and the language codes keep their values and names. The header comment said every member is const, which stops being true once static methods exist. I reword it to say every value is const, that derived values are now expressions, and that the helpers sit beside their groups and only compute with these values. The rest of that comment about shared small numbers across table dimensions stays true.

Tests should pin the derived constants to their old literals: dTomsCoef == 86400000, TimeMax == 4294967295, PWMFrequencyMin == 0.0167638063430786133, PWMFrequencyMax == 9000000, ADCMax == 4095, and mcsTosCoef == 0.000001 compared as doubles. TryToMilliseconds needs cases for 2.5 minutes, for the exact TimeMax boundary and one above it, for a negative value and for NaN. For TryGetPWMTimerValues, the 1000 Hz pair, both range ends and an out-of-range frequency are worth checking, along with PWMFrequency applied to the returned pair landing on the request. The DS18B20 cases are 25.3, 25.25 and -55, and the logic cases are 0x82 and 0x05.

@@ -3,8 +3,11 @@
  * codes used across the program. Many groups reuse the same small numbers because each group
  * addresses a different dimension of the KeyWords tables. OutPutIndex to PortLineIndex pick a row
  * by line kind, while FunctionIndex, the ADC indices and PollPeriodIndex to LogicIndex pick a
- * column within a row. Every member is const, so a changed value must stay in step with the table
- * layouts in KeyWords.
+ * column within a row. Every value is const, so a changed value must stay in step with the table
+ * layouts in KeyWords. Values that follow from others (unit factors, TimeMax, the PWM frequency
+ * range, ADCMax) are written as expressions of their base values, so changing MCUCoreFrequency or
+ * a timer limit moves them too. The static helpers placed next to their groups only compute with
+ * these values and keep the conversions callers need in one place.
  */
 using System;
 
@@ -81,12 +84,12 @@
         /// and dTomsCoef is 24 * hTomsCoef.
         /// </summary>
         public const uint sTomsCoef = 1000;
-        public const uint minTomsCoef = 60000;
-        public const uint hTomsCoef = 3600000;
-        public const uint dTomsCoef = 86400000;
+        public const uint minTomsCoef = 60 * sTomsCoef;
+        public const uint hTomsCoef = 60 * minTomsCoef;
+        public const uint dTomsCoef = 24 * hTomsCoef;
 
         public const uint minTosCoef = 60;
-        public const uint hTosCoef = 3600;
+        public const uint hTosCoef = 60 * minTosCoef;
 
         // Пределы для времени
         public const uint TimeMin = 0;
@@ -94,8 +97,33 @@
         /// TimeMax equals uint.MaxValue, about 49.7 days in milliseconds, so 50 * dTomsCoef =
         /// 4320000000 no longer fits in a uint.
         /// </summary>
-        public const uint TimeMax = 4294967295;
+        public const uint TimeMax = uint.MaxValue;
         public const uint DTPollTimeMax = 16200;
+
+        /// <summary>
+        /// Converts an amount given in a time unit into milliseconds with one of the ...TomsCoef
+        /// factors, e.g. 2.5 with minTomsCoef gives 150000. The result is rounded to the nearest
+        /// millisecond; false is returned and Milliseconds is 0 when it falls outside TimeMin to
+        /// TimeMax, so 50 days is refused instead of wrapping around.
+        /// </summary>
+        public static bool TryToMilliseconds(double Amount, uint UnitCoef, out uint Milliseconds)
+        {
+            Milliseconds = 0;
+            double Result = Math.Round(Amount * UnitCoef);
+            if (double.IsNaN(Result) || Result < TimeMin || Result > TimeMax)
+                return false;
+            Milliseconds = (uint)Result;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts milliseconds back into an amount of the unit given by a ...TomsCoef factor,
+        /// e.g. 7200000 with hTomsCoef gives 2.
+        /// </summary>
+        public static double FromMilliseconds(uint Milliseconds, uint UnitCoef)
+        {
+            return (double)Milliseconds / UnitCoef;
+        }
 
         /// <summary>
         /// Multiplying by these factors gives hertz: 2.5 kHz becomes 2500 Hz and 500 mHz becomes
@@ -103,8 +131,8 @@
         /// </summary>
         public const double HzToHzCoef = 1;
         public const double kHzToHzCoef = 1000;
-        public const double MHzToHzCoef = 1000000;
-        public const double mHzToHzCoef = 0.001;
+        public const double MHzToHzCoef = 1000 * kHzToHzCoef;
+        public const double mHzToHzCoef = HzToHzCoef / kHzToHzCoef;
 
         public const double OnePercent = 0;
 
@@ -112,26 +140,67 @@
         /// Multiplying by these factors gives seconds: 250 ms becomes 0.25 s.
         /// </summary>
         public const double sTosCoef = 1;
-        public const double msTosCoef = 0.001;
-        public const double mcsTosCoef = 0.000001;
-        public const double nsTosCoef = 0.000000001;
+        public const double msTosCoef = sTosCoef / 1000;
+        public const double mcsTosCoef = sTosCoef / 1000000;
+        public const double nsTosCoef = sTosCoef / 1000000000;
 
         public const double MCUCoreFrequency = 72000000;
         public const double TimPscValueMin = 0;
         public const double TimPscValueMax = 65535;
         public const double TimArrValueMax = 65535;
         /// <summary>
+        /// Smallest number of timer ticks in one PWM period: prescaler 0 with counter 7.
+        /// </summary>
+        public const double PWMPeriodTicksMin = 8;
+        /// <summary>
         /// PWMFrequencyMin equals MCUCoreFrequency / ((TimPscValueMax + 1) * (TimArrValueMax + 1))
-        /// = 72000000 / 4294967296, and PWMFrequencyMax equals MCUCoreFrequency / 8.
-        /// </summary>
-        public const double PWMFrequencyMin = 0.0167638063430786133;
-        public const double PWMFrequencyMax = 9000000;
+        /// = 72000000 / 4294967296, and PWMFrequencyMax equals MCUCoreFrequency / PWMPeriodTicksMin
+        /// = 72000000 / 8.
+        /// </summary>
+        public const double PWMFrequencyMin = MCUCoreFrequency / ((TimPscValueMax + 1) * (TimArrValueMax + 1));
+        public const double PWMFrequencyMax = MCUCoreFrequency / PWMPeriodTicksMin;
+
+        /// <summary>
+        /// Frequency the timer gives for a prescaler and counter value, the formula used when a set
+        /// frequency is reported: MCUCoreFrequency / (prescaler + 1) / (counter + 1).
+        /// </summary>
+        public static double PWMFrequency(ushort PrescalerValue, ushort CounterValue)
+        {
+            return MCUCoreFrequency / (PrescalerValue + 1) / (CounterValue + 1);
+        }
+
+        /// <summary>
+        /// Picks the smallest prescaler that lets the counter reach the requested frequency, which
+        /// keeps the counter as large as possible and so the duty cycle as fine as possible, e.g.
+        /// 1000 Hz gives prescaler 1 and counter 35999. Returns false and zeros when Frequency lies
+        /// outside PWMFrequencyMin to PWMFrequencyMax.
+        /// </summary>
+        public static bool TryGetPWMTimerValues(double Frequency, out ushort PrescalerValue, out ushort CounterValue)
+        {
+            PrescalerValue = 0;
+            CounterValue = 0;
+            if (double.IsNaN(Frequency) || Frequency < PWMFrequencyMin || Frequency > PWMFrequencyMax)
+                return false;
+            double Ticks = MCUCoreFrequency / Frequency;
+            double Prescaler = Math.Ceiling(Ticks / (TimArrValueMax + 1)) - 1;
+            if (Prescaler < TimPscValueMin)
+                Prescaler = TimPscValueMin;
+            if (Prescaler > TimPscValueMax)
+                Prescaler = TimPscValueMax;
+            double Counter = Math.Round(Ticks / (Prescaler + 1)) - 1;
+            if (Counter > TimArrValueMax)
+                Counter = TimArrValueMax;
+            PrescalerValue = (ushort)Prescaler;
+            CounterValue = (ushort)Counter;
+            return true;
+        }
 
         public const double ADCMin = 0;
         /// <summary>
-        /// 4095 is 2^12 - 1.
-        /// </summary>
-        public const double ADCMax = 4095;
+        /// Resolution of the ADC in bits; ADCMax is 2^12 - 1 = 4095.
+        /// </summary>
+        public const byte ADCResolutionBits = 12;
+        public const double ADCMax = (1 << ADCResolutionBits) - 1;
         public const double ADCMaxPhys = 24;
         public const byte ADCFracSignsMaxNum = 4;
         public const byte ADCPhysFracSignsMaxNum = 2;
@@ -151,6 +220,23 @@
         public const double DTMax = 125;
         public const byte DTFracSignsMaxNum = 4;
         public const double DS18B20TemStep = 0.0625;
+
+        /// <summary>
+        /// Converts a temperature into whole DS18B20 steps, rounding half-way values to the even
+        /// step, so 25.3 gives 405 (25.3125) and 25.25 gives 404.
+        /// </summary>
+        public static int DS18B20Steps(double Temperature)
+        {
+            return Convert.ToInt32(Temperature / DS18B20TemStep);
+        }
+
+        /// <summary>
+        /// Converts whole DS18B20 steps back into degrees, e.g. -880 gives DTMin = -55.
+        /// </summary>
+        public static double DS18B20Temperature(int Steps)
+        {
+            return Steps * DS18B20TemStep;
+        }
 
         public const uint BaudrateMin = 9600;
         public const uint BaudrateMax = 1000000;
@@ -173,6 +259,23 @@
         /// with a 0x7F mask without changing them.
         /// </summary>
         public const byte LogicOperatorFlag = 0b1000_0000;
+        public const byte LogicOperatorMask = 0b0111_1111;
+
+        /// <summary>
+        /// True when a condition byte carries LogicOperatorFlag, i.e. stands for an operator.
+        /// </summary>
+        public static bool IsLogicOperator(byte Value)
+        {
+            return (Value & LogicOperatorFlag) != 0;
+        }
+
+        /// <summary>
+        /// Operator index of a condition byte with LogicOperatorFlag removed, so 0x82 gives 2.
+        /// </summary>
+        public static byte LogicOperatorNum(byte Value)
+        {
+            return (byte)(Value & LogicOperatorMask);
+        }
 
         public const ConsoleColor WorkColor    = ConsoleColor.Gray;
         public const ConsoleColor ErrorColor   = ConsoleColor.Red;
